When every pooled instance of the chosen enemy type is already active, the spawner grabs whatever enemy it handled last and teleports and revives it, even though that enemy is still in play. A full pool should skip that spawn.

In Respaw, once a row `y` is picked, the inner loop scans the ten pooled instances for one that is not `activeInHierarchy` and stores it in `inimigoX`. `inimigoX` is a class field, and the scan only assigns it when it finds a free slot. If all ten are active, the field still holds the enemy from an earlier call. That enemy is moved onto the platform and has `Reviver()` called on it, and if it is a cactus it also gets the rotation difference applied. It may even belong to another row. If no spawn has happened yet, the field is null and the next line throws.

A full row is a real possibility. Some boss attacks switch pooled enemies on directly: one activates `inimigosX[conta, i]` for the first extra row, and another revives row 0 entries. With `multTempo` at 0.5 the spawner also fires every 0.25 to 0.75 s.

An example: say row 0 is full and the last spawn used a cactus from row 1. Today `spawIn == 0` moves that live cactus to the new platform, rotates it and revives it mid-fight. After the fix, Respaw returns without touching anything. `tempo` was already reset to 0 in Update, so the next try comes after the next interval, as if a spawn had happened. In the first-call case, today's null dereference becomes a quiet skip.

I could fall back to another row, or recycle the oldest instance. Both would change the spawn distribution and the pool semantics that the boss scripts probably rely on. Skipping one spawn is the smallest behaviour that stops the corruption. I also want the stale state gone, not just guarded. So `inimigoX` becomes a local declared as null just before the scan, and the private field goes away. Nothing outside the class can reach it.

The early `return` is safe. At most one `y` matches per call: either `spawIn == y`, or the overflow value that maps to the last row. So no later spawn in the same call is lost. The scan itself and the `x = 10` exit stay as they are. The comment above the scan currently describes the repositioning behaviour and has to state the skip instead. A test should fill one row with active instances, call the spawn, and check that no instance of any row changes position or active state.

@@ -13,7 +13,6 @@
     private float tempo = 10;
     private float tempoX = 3f;
     private float volumeSom = 1f;
-    private GameObject inimigoX;
     private float constansTempo = 1;
     private float multTempo = 1;
     public GameObject[,] inimigosX;
@@ -224,8 +223,9 @@
         
         for(int y = 0; y < inimigos.Length + inimigosExtras.Length; y ++) {
                 if (spawIn == y || (y + 1 == inimigos.Length + inimigosExtras.Length && spawIn == inimigos.Length + inimigosExtras.Length)) {  
-                    // Takes the first inactive instance. If all ten are active, inimigoX keeps the
-                    // object it last held and that object is repositioned.
+                    // Takes the first inactive instance. If all ten are active, nothing is spawned
+                    // this time rather than moving an enemy that is already in play.
+                    GameObject inimigoX = null;
                     for (int x = 0; x < 10; x++) {
         if(!inimigosX[y,x].activeInHierarchy)
         {      
@@ -233,6 +233,9 @@
          x = 10;   
         } 
     }       
+    if (inimigoX == null) {
+        return;
+    }
     // Rotation difference is taken before the enemy is moved.
     Vector3 rotac = qualPlataforma.transform.eulerAngles - inimigoX.transform.eulerAngles;
     Vector3 posRna = new Vector3(0, qualPlataforma.GetComponent<Collider2D>().bounds.extents.y, 0);
